When a publisher row's TAG1 is edited directly, only the data type and tag number are brought up to date. TAG2 and TAG3 keep the quality and time tags of the old TAG1, so the row ends up publishing one point's value with another point's quality and time. Please make an enabled quality or time tag follow a direct TAG1 edit and be reported as changed. A quality or time tag that was given some other text must be left alone, as must a disabled one. Data type and tag number edits should behave as they do now.

ModifyParameter treats TAG1 as something that can be changed from two sides. An edit of DATATYPE or TAGNUM composes TAG1 and then, where QUALITY or TIME holds "1", rebuilds TAG2 as TAG1 plus "$q" and TAG3 as TAG1 plus "$t". An edit of TAG1 itself goes the other way: it splits the text into DATATYPE and TAGNUM, puts those two in changedParamList and stops. Nothing on that path touches the quality or time tag.

The effect shows up in a simple case. Take a row with TAG1 "int12", quality and time enabled, TAG2 "int12$q" and TAG3 "int12$t". Setting TAG1 to "int40" today leaves DATATYPE at "int", moves TAGNUM to "40", and leaves the other two tags at "int12$q" and "int12$t". Reaching the same "int40" through TAGNUM gives "int40$q" and "int40$t". Two routes to one TAG1 value therefore leave the row in different states, and the direct route leaves it pointing at two points at once.

The obvious answer is to run the same unconditional rebuild after a TAG1 edit. I don't want that, because TAG2 and TAG3 can also be set directly, and any non-empty TAG2 counts as quality enabled. If some caller sets TAG2 first and TAG1 afterwards, which is conceivable when a stored row is read back, an unconditional rebuild replaces the text it has just supplied. A direct TAG1 edit does not do that today, and it should not start.

So the TAG1 path needs a narrower rule: a tag follows only if it still is the earlier TAG1 plus its suffix. That test separates a derived tag from one somebody chose, and it needs no extra state on the row. It does need the earlier TAG1, and ModifyParameter overwrites param.XmlInnerText near its top, so I keep the old text in a local just before that assignment. Reading it there is harmless for every other key.

The rebuild itself is already written out twice, once under DATATYPE and once under TAGNUM, and this would be a third copy with an additional condition. I prefer a single private method that handles one tag: it gets the key of the enabling parameter, the key of the tag, the suffix, the earlier TAG1 and the changed list. The DATATYPE and TAGNUM branches pass null for the earlier TAG1, which means rebuild regardless, so they overwrite TAG2 and TAG3 exactly as they do now. The order in the list also holds for them: TAG1, then TAG2, then TAG3, with a disabled one skipped.

With the new rule the "int40" edit gives TAG2 "int40$q" and TAG3 "int40$t", and the changed list holds DATATYPE, TAGNUM, TAG2 and TAG3 in that order. Appending the two at the end keeps the existing entries where they are. If TAG2 had instead been set to "int7$q" beforehand, it does not equal "int12$q", so it stays "int7$q" and is not reported, while TAG3 still moves to "int40$t". The two tags are judged separately, which is what I want.

Blank values deserve a thought. Enabling quality while TAG1 is empty already yields a TAG2 of just "$q". A later TAG1 of "int5" finds that "$q" equals the empty earlier text plus the suffix, and turns it into "int5$q". Today it would stay "$q". Clearing TAG1 goes the opposite way and leaves "$q", the same result the QUALITY branch produces for an empty TAG1, so typing a new TAG1 afterwards picks the tag up again.

A TAG1 that matches none of the known prefixes still leaves DATATYPE and TAGNUM as they are, but the quality and time tags do follow it, since they depend on the full text and not on how it splits. Writing the same TAG1 again rewrites the two derived tags with the same values and lists them, which costs a refresh at most.

One assumption still has to be checked: that callers hand the new text in through newXmlValue and have not already stored it in param.XmlInnerText. If one did, the earlier text would be lost, the comparison would probably fail, and the tags would stay as they do today, so the failure is mild. Other code that builds this row only calls the constructor, whose signature I leave alone.

Tests should pin the "int12" to "int40" case with values and list contents, the same edit with quality disabled so that TAG2 is neither altered nor listed, and the hand-set "int7$q" surviving. I would add one for setting TAG2 before TAG1 on a fresh row, and one each for DATATYPE and TAGNUM showing that they still overwrite a hand-set TAG2. The summary comment at the top describes how the tags relate, so it should mention the new behaviour as well.

@@ -6,7 +6,8 @@
  * source row's per-station offset table. It rejects offsets beyond the source point count or
  * already taken for that station, and in modify mode it only moves the recorded offset.
  * ModifyParameter derives TAG1, TAG2 and TAG3 from DATATYPE, TAGNUM, QUALITY and TIME, and parses
- * them back when the tags themselves are edited.
+ * them back when the tags themselves are edited. An edit of TAG1 also carries TAG2 and TAG3 along
+ * as long as they are still derived from the earlier TAG1.
  */
 using System;
 using System.Collections.Generic;
@@ -423,34 +424,22 @@
             // The display text is taken from the XML value, so combo box cells show their label
             // (for example "Enable") while the XML keeps "1".
             param.CellValue = param.GetDisplayValue(newXmlValue);
+            // The TAG1 branch needs the earlier text to recognise tags that were derived from it.
+            string previousValue = param.XmlInnerText;
             param.XmlInnerText = newXmlValue;
 
             if (param.Key == "DATATYPE")
             {
                 Parameter tagNum = (Parameter)Parameters["TAGNUM"];
                 Parameter tag1 = (Parameter)Parameters["TAG1"];
-                Parameter tag2 = (Parameter)Parameters["TAG2"];
-                Parameter tag3 = (Parameter)Parameters["TAG3"];
-                Parameter quality = (Parameter)Parameters["QUALITY"];
-                Parameter time = (Parameter)Parameters["TIME"];
 
                 // TAG1 is the data type prefix followed by the tag number. For example, "int" and
                 // "12" give "int12", which makes TAG2 "int12$q" and TAG3 "int12$t" when quality
                 // and time are enabled.
                 tag1.XmlInnerText = tag1.CellValue = param.XmlInnerText + tagNum.XmlInnerText;
                 changedParamList.Add(tag1);
-                // When quality or time is disabled, TAG2 or TAG3 is left as it is and not added to
-                // the changed list.
-                if (quality.XmlInnerText == "1")
-                {
-                    tag2.XmlInnerText = tag2.CellValue = tag1.XmlInnerText + "$q";
-                    changedParamList.Add(tag2);
-                }
-                if (time.XmlInnerText == "1")
-                {
-                    tag3.XmlInnerText = tag3.CellValue = tag1.XmlInnerText + "$t";
-                    changedParamList.Add(tag3);
-                }
+                RebuildDerivedTag("QUALITY", "TAG2", "$q", null, changedParamList);
+                RebuildDerivedTag("TIME", "TAG3", "$t", null, changedParamList);
                 
             }
 
@@ -458,23 +447,11 @@
             {
                 Parameter datatyp = (Parameter)Parameters["DATATYPE"];
                 Parameter tag1 = (Parameter)Parameters["TAG1"];
-                Parameter tag2 = (Parameter)Parameters["TAG2"];
-                Parameter tag3 = (Parameter)Parameters["TAG3"];
-                Parameter quality = (Parameter)Parameters["QUALITY"];
-                Parameter time = (Parameter)Parameters["TIME"];
 
                 tag1.XmlInnerText = tag1.CellValue = datatyp.XmlInnerText + param.XmlInnerText;
                 changedParamList.Add(tag1);
-                if (quality.XmlInnerText == "1")
-                {
-                    tag2.XmlInnerText = tag2.CellValue = tag1.XmlInnerText + "$q";
-                    changedParamList.Add(tag2);
-                }
-                if (time.XmlInnerText == "1")
-                {
-                    tag3.XmlInnerText = tag3.CellValue = tag1.XmlInnerText + "$t";
-                    changedParamList.Add(tag3);
-                }
+                RebuildDerivedTag("QUALITY", "TAG2", "$q", null, changedParamList);
+                RebuildDerivedTag("TIME", "TAG3", "$t", null, changedParamList);
 
             }
             // Turning quality on rebuilds TAG2 from the current TAG1; turning it off clears TAG2.
@@ -530,6 +507,9 @@
                 }
                 changedParamList.Add(datat);
                 changedParamList.Add(tagnum);
+                // Passing the earlier TAG1 keeps a TAG2 or TAG3 that was given its own text.
+                RebuildDerivedTag("QUALITY", "TAG2", "$q", previousValue, changedParamList);
+                RebuildDerivedTag("TIME", "TAG3", "$t", previousValue, changedParamList);
             }
 
             if (param.Key == "TAG2")
@@ -569,6 +549,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds TAG2 or TAG3 from the current TAG1 and adds it to changedParamList. The tag is
+        /// left as it is when its QUALITY or TIME switch is not "1", or when previousTag1 is given
+        /// and the tag is not that earlier TAG1 plus the suffix.
+        /// </summary>
+        private void RebuildDerivedTag(string switchKey, string tagKey, string suffix, string previousTag1, List<Parameter> changedParamList)
+        {
+            Parameter tag1 = (Parameter)Parameters["TAG1"];
+            Parameter derivedTag = (Parameter)Parameters[tagKey];
+            Parameter tagSwitch = (Parameter)Parameters[switchKey];
+
+            if (tagSwitch.XmlInnerText != "1")
+                return;
+            if (previousTag1 != null && derivedTag.XmlInnerText != previousTag1 + suffix)
+                return;
+
+            derivedTag.XmlInnerText = derivedTag.CellValue = tag1.XmlInnerText + suffix;
+            changedParamList.Add(derivedTag);
+        }
+
         //@ingroup PubRow
         public override long GetNumberOfPoints()
         {
